Fix keep-awake requests that can outlive everyone who made them. If the last hold was taken on a UI thread and a background thread opens a new hold just as it is being released, the UI thread's request is never withdrawn. The computer and display then stay on after both holds are closed, although nothing is reported as active. Once the last hold closes, the machine must be free to sleep whatever the threads or timing. The request should still be in force when the first hold returns, though withdrawal may finish just after disposal. A hold that fails to start must not stay listed.

The execution state flags belong to the thread that calls SetThreadExecutionState, so whoever sets them must also clear them from that same thread. The present code has two ways of honouring this. If the first holder has a synchronization context, the flags go onto the calling thread and the context is remembered. If it has none, a dedicated background thread sets the flags, waits on an event and clears them itself. The second way is sound. The first one can lose track of its flags.

The weak point is ClearIfIdle. It takes the lock, returns if Holders.Count is above zero, and otherwise calls Set with EsContinuous. The check protects a hold that opens between the release and the posted callback, which makes sense if that new hold put its flags on the same thread. But Holders is global while the flags are per thread. A new hold on a different thread also makes the count non-zero, and then the old thread's flags are skipped even though nobody else will ever clear them.

Take a concrete sequence. Hold("preview") runs on a window thread: the count goes from 0 to 1, _owner is that thread's context, and the window thread gets all three flags. A pool thread releases it: the count drops to 0, _owner becomes null, and ClearIfIdle is posted. Before the post runs, another pool thread without a context calls Hold("upload"). The count is 1 again, _awake gets an event and a dedicated thread sets its own flags. Now the post runs, sees a count of 1 and returns.

When "upload" is released, the count is 0 and _awake is signalled, so the dedicated thread clears its flags. The window thread still carries the system and display flags. Active is false, yet Windows goes on honouring the request for as long as that thread lives, or until a later hold on it happens to be cleared properly. Posting is not even required: a release on the window thread itself leaves the lock before calling ClearIfIdle, and a background hold can slip into that gap with the same result.

I could make the check smarter by skipping the clear only when the new period belongs to the same thread. That means recording thread identity next to the context, because comparing contexts is not reliable: some UI frameworks hand out different context objects for one thread. A context also does not promise a single thread at all. The base SynchronizationContext posts to the pool, where a clear would land on some arbitrary thread. So the context path rests on an assumption that I cannot strengthen from inside this class.

The better answer is already here. The dedicated thread sets, waits and clears in one place, so its flags cannot be separated from their clean-up. I want every period, from the first holder to the last, to use it. The caller's context then stops mattering, and _owner, the posting and ClearIfIdle all lose their purpose. The cost is one mostly sleeping background thread while something is held, which is what callers without a context pay already.

With that in place, the same sequence comes out clean. Hold("preview") finds a count of 0, creates an event and starts the first thread, while the window thread gets no flags. Its release brings the count to 0, takes that event out of _awake and signals it. Hold("upload") creates a second event and a second thread. The first thread clears only its own flags, whether the second is running yet or not. Releasing "upload" signals the second event, and no thread is left with a request.

Overlap is harmless because each thread waits on the event it was given, never on the static field. Replacing _awake for a new period cannot redirect an older thread. Release therefore needs no check of what has opened since: it takes the event under the lock and signals it outside. Nested holds within one period work as now, since only the holder that finds the count at zero creates an event, and Release returns early while any holder remains.

There is one property of the context path that I want to keep. There, Set runs before Hold returns, so the request is already in force when the first caller goes on. The dedicated path merely starts the thread. If I route everyone through it unchanged, UI callers lose that ordering. So HoldOnThread waits on a second event that the new thread signals right after setting the flags. The wait covers one native call and sits outside the lock. I do not dispose that event when the wait ends, because the signalling thread may still be inside Set at that moment.

The opposite ordering does change slightly, and I accept it. A release on the owning UI thread can currently clear the flags before Dispose returns. After this, the period's thread clears them a moment later. Releases from other threads are already asynchronous today, and sleep timers work on a far longer scale, so I see no reason to block a disposing caller on a thread join. The camera preferences have a KeepAwake setting that defaults to true, so holds are probably routine there and a cheap release matters.

Sending everyone through thread creation also widens one failure. Starting a thread can throw when resources run out, and by then the holder is registered. The caller receives no Releaser, so the entry would stay listed forever, and every later hold would find a non-zero count and never set any flags. I therefore release the id and rethrow. A second holder that joins in that tiny window would still lack flags until the next period; recovering from that would need a retry scheme, which I do not think this situation justifies.

A test should pin down the interleaving with a context that queues its posts: take a hold under it, release from another thread, open a hold without a context, drain the queue, then release. Active should be false, and nothing should ever have been posted to that context, which shows that the calling thread is no longer involved. Checking the flags themselves needs the native call to be observable, either by reading the calling thread's previous state from a further call or by looking at the system's list of power requests by hand. The remarks on the class describe the context approach, so they have to change too.

@@ -4,8 +4,9 @@
 namespace Garvora.Platform.Power;
 
 /// <summary>Держит компьютер и экран: пока хоть одно удержание открыто.</summary>
-/// <remarks>Флаги SetThreadExecutionState живут на потоке, поэтому снятие уходит в контекст синхронизации,
-/// на котором было взято первое удержание.</remarks>
+/// <remarks>Флаги SetThreadExecutionState живут на потоке, поэтому их ставит и снимает отдельный поток:
+/// свой на каждый период от первого удержания до последнего. Поток вызывающего не затрагивается,
+/// и освобождать удержание можно откуда угодно.</remarks>
 [SupportedOSPlatform("windows")]
 public static partial class KeepAwake
 {
@@ -22,7 +23,7 @@
 	private static readonly object Lock = new();
 	private static readonly Dictionary<long, string> Holders = [];
 	private static long _next;
-	private static SynchronizationContext? _owner;
+	/// <summary>Ends the current period when signalled; null while nothing is held.</summary>
 	private static ManualResetEventSlim? _awake;
 
 	/// <summary>Есть ли хоть одно удержание.</summary>
@@ -36,63 +37,65 @@
 	public static IDisposable Hold(string reason)
 	{
 		long id;
-		bool first;
 		ManualResetEventSlim? awake = null;
 		lock (Lock)
 		{
 			id = ++_next;
-			first = Holders.Count == 0;
+			// The first holder opens a period, and each period sets and clears its flags on a thread
+			// of its own. A later period therefore cannot leave the flags of an earlier one behind.
+			if (Holders.Count == 0) _awake = awake = new ManualResetEventSlim();
 			Holders[id] = reason;
-			// Only the first holder's context is remembered. It is null off a synchronization
-			// context, and the flags are then set and cleared on a dedicated thread.
-			if (first) _owner = SynchronizationContext.Current;
-			if (first && _owner is null) _awake = awake = new ManualResetEventSlim();
 		}
-		// Only the first holder sets the flags, and this happens outside the lock.
-		if (awake is not null) HoldOnThread(awake);
-		else if (first) Set(EsContinuous | EsSystemRequired | EsDisplayRequired);
+		// Only the first holder starts the thread, and this happens outside the lock.
+		if (awake is not null)
+		{
+			try
+			{
+				HoldOnThread(awake);
+			}
+			catch
+			{
+				// The caller gets no releaser, so the entry would otherwise stay forever.
+				Release(id);
+				throw;
+			}
+		}
 		return new Releaser(id);
 	}
 
 	private static void Release(long id)
 	{
-		// Снимать флаги нужно на потоке владельца: иначе SetThreadExecutionState сбросит не тот тред.
-		SynchronizationContext? owner;
+		// Флаги снимает поток самого периода: иначе SetThreadExecutionState сбросит не тот тред.
 		ManualResetEventSlim? awake;
 		lock (Lock)
 		{
 			// An unknown id is ignored, and any remaining holder keeps the flags.
 			if (!Holders.Remove(id) || Holders.Count > 0) return;
-			owner = _owner;
-			_owner = null;
 			awake = _awake;
 			_awake = null;
 		}
-		if (awake is not null)
-			awake.Set();
-		else if (owner is not null && !ReferenceEquals(owner, SynchronizationContext.Current))
-			owner.Post(_ => ClearIfIdle(), null);
-		else
-			ClearIfIdle();
-	}
-
-	private static void ClearIfIdle()
-	{
-		// Удержание могло успеть открыться между lock и Post: тогда снимать флаги нельзя.
-		lock (Lock) { if (Holders.Count > 0) return; }
-		Set(EsContinuous);
+		// A hold opened since then has its own event and thread, so there is nothing to check here.
+		awake?.Set();
 	}
 
 	private static void Set(uint flags) => SetThreadExecutionState(flags);
 
+	/// <summary>
+	/// Sets the flags on a new thread and returns once that is done. The thread keeps them until
+	/// <paramref name="release"/> is signalled, then clears them and ends.
+	/// </summary>
 	private static void HoldOnThread(ManualResetEventSlim release)
 	{
+		// Not disposed: the new thread may still be inside Set when the wait below returns.
+		var ready = new ManualResetEventSlim();
 		new Thread(() =>
 		{
 			Set(EsContinuous | EsSystemRequired | EsDisplayRequired);
+			ready.Set();
 			release.Wait();
 			Set(EsContinuous);
 		}) { IsBackground = true }.Start();
+		ready.Wait();
 	}
 
 	private sealed class Releaser(long id) : IDisposable
